The two upload entry points each repeat the same preparation and thread start: clearing the result lists, setting the local path, setpoint and progress interval, reading the remote directory, resetting the shared counters and starting the worker. The copies can drift apart. The steps should live in one place, and both uploads should behave exactly as they do now.

Today `uploadDirectoryOnlyChangedFiles` and `uploadFilesFromList` prepare the shared `_ftp` instance step by step in the same way. Both clear `ListDeletedItems` and `ListUploadedItems`, assign `LocalDirPath` and `SetpointValue`, fix `ProgressIntervall` at 95, call `ReadDir()` on the caller's thread, zero `FTPGlobalVar.FilesTotalProgress` and `UploadDone`, create `uploadThread`, start it and spin until it leaves `Unstarted`. Only three things differ: the setpoint (the caller's value versus 0), whether `_ftp.ListFiles` is assigned, and which `_ftp` method the thread runs. A comment even admits that the 95 is set in both places. A fix to one sequence can easily miss the other.

I want one private method that takes the local path, the setpoint, an optional file list and the worker as a `ThreadStart`, and runs the shared sequence once. Each public method keeps its own try/catch, its own console text and its call to `StopUploadThread`, so error reporting stays the same. `uploadFilesFromList` also keeps its null/empty guard, so an empty list still starts nothing and leaves `UploadThread` as it was. I do not fold the try/catch into the helper, because the two messages name their own methods. I also do not move the list guard there, because the changed-files path has no list at all.

Order matters in one spot. The list upload assigns `_ftp.ListFiles` after `ReadDir()`, so the helper assigns a non-null list at that same point. The changed-files path passes null, so `ListFiles` stays untouched as it does today. The literal 0 becomes a `ulong` argument, which is the type the other path already assigns to `SetpointValue`. The `_ftp` method groups convert to `ThreadStart` the same way they already convert in `new Thread(...)`, since both are probably parameterless void methods.

Take a changed-files call with setpoint 500. It now and afterwards sets `SetpointValue` to 500, leaves `ListFiles` alone and runs `_ftp.uploadDirectoryOnlyChangedFiles`. A list call with two files sets setpoint 0, assigns both files after `ReadDir` and runs `UploadFilesFromList`. An empty list starts no thread in either version. A test should check that a `ReadDir` failure still rethrows from both entry points and that the counters are zero when the worker starts.

@@ -103,30 +103,9 @@
         /// <param name="localDirPath">Dateipfad der hochzuladenden Dateien</param>
         public void uploadDirectoryOnlyChangedFiles(string localDirPath, ulong setpointValue)
         {
-            // The deleted and uploaded lists are cleared first because the caller reads their
-            // counts after the thread ends to report the result.
             try
             {
-                _ftp.ListDeletedItems.Clear();
-                _ftp.ListUploadedItems.Clear();
-                _ftp.LocalDirPath = localDirPath;
-                //Setpoint für Größen-Kontrolle-Upload Anzahl
-                _ftp.SetpointValue = setpointValue;
-                // Fixed at 95 for every upload started here; the same value is set for list
-                // uploads.
-                _ftp.ProgressIntervall = 95;
-                // The remote directory is read before the thread starts, so a failure here is
-                // thrown on the caller's thread, not lost inside the worker.
-                _ftp.ReadDir();
-                // The shared progress counters are reset before each run so totals from a previous
-                // upload do not carry over.
-                FTPGlobalVar.FilesTotalProgress = 0;
-                FTPGlobalVar.UploadDone = 0;
-                // The thread runs the FTP instance's own method, so it shares that instance's
-                // lists and settings with this object.
-                uploadThread = new Thread(_ftp.uploadDirectoryOnlyChangedFiles);
-                uploadThread.Start();
-                while (!uploadThread.IsAlive && uploadThread.ThreadState == ThreadState.Unstarted) ;
+                StartUploadThread(localDirPath, setpointValue, null, _ftp.uploadDirectoryOnlyChangedFiles);
             }
             catch (Exception exception)
             {
@@ -150,22 +129,9 @@
                 // value, which may be null if no upload ran before.
                 if (_listFiles != null && _listFiles.Count > 0)
                 {
-                    _ftp.ListDeletedItems.Clear();
-                    _ftp.ListUploadedItems.Clear();
-                    _ftp.LocalDirPath = localDirPath;
                     // A setpoint of 0 is passed here, unlike the changed-files upload, which takes
                     // the setpoint from the caller.
-                    _ftp.SetpointValue = 0;
-                    _ftp.ProgressIntervall = 95;
-                    _ftp.ReadDir();
-                    // The list is handed to the FTP instance after ReadDir, so the worker sees the
-                    // list given to this call.
-                    _ftp.ListFiles = _listFiles;
-                    FTPGlobalVar.FilesTotalProgress = 0;
-                    FTPGlobalVar.UploadDone = 0;
-                    uploadThread = new Thread(_ftp.UploadFilesFromList);
-                    uploadThread.Start();
-                    while (!uploadThread.IsAlive && uploadThread.ThreadState == ThreadState.Unstarted) ;
+                    StartUploadThread(localDirPath, 0, _listFiles, _ftp.UploadFilesFromList);
                 }
             }
             catch (Exception exception)
@@ -174,6 +140,38 @@
                 StopUploadThread();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gemeinsame Vorbereitung und Start des Upload Threads
+        /// </summary>
+        private void StartUploadThread(string localDirPath, ulong setpointValue, List<string> listFiles, ThreadStart uploadMethod)
+        {
+            // The deleted and uploaded lists are cleared first because the caller reads their
+            // counts after the thread ends to report the result.
+            _ftp.ListDeletedItems.Clear();
+            _ftp.ListUploadedItems.Clear();
+            _ftp.LocalDirPath = localDirPath;
+            //Setpoint für Größen-Kontrolle-Upload Anzahl
+            _ftp.SetpointValue = setpointValue;
+            // Fixed at 95 for every upload started here.
+            _ftp.ProgressIntervall = 95;
+            // The remote directory is read before the thread starts, so a failure here is
+            // thrown on the caller's thread, not lost inside the worker.
+            _ftp.ReadDir();
+            // A given list is handed to the FTP instance after ReadDir, so the worker sees the
+            // list given to this call.
+            if (listFiles != null)
+                _ftp.ListFiles = listFiles;
+            // The shared progress counters are reset before each run so totals from a previous
+            // upload do not carry over.
+            FTPGlobalVar.FilesTotalProgress = 0;
+            FTPGlobalVar.UploadDone = 0;
+            // The thread runs the FTP instance's own method, so it shares that instance's
+            // lists and settings with this object.
+            uploadThread = new Thread(uploadMethod);
+            uploadThread.Start();
+            while (!uploadThread.IsAlive && uploadThread.ThreadState == ThreadState.Unstarted) ;
         }
 
         /// <summary>
